When a position or path list is filled from loosely typed data, the first invalid entry silently ends the parse. Everything after it is lost, and the caller cannot tell a short list from a truncated one. Callers should be able to ask for invalid entries to be passed over so the good ones after them still arrive. In every case they should learn how many entries were left out. A path with any invalid point, or an entry that is no path at all, should then be dropped whole. Existing calls must keep filling their lists exactly as today.

The three list-filling helpers share one policy for bad input. They walk the data in order, build each element, and leave the method on the first one that cannot be used. What was added before that point stays, and what comes after is never read. The return type is void, so the only trace of this is a list shorter than the data, and a caller has to compare counts itself to notice.

That matters because these helpers feed gameplay state. I know that UnitBase fills its valid attack positions, valid move paths and valid move-attack positions through them, and that UnitActionMove fills a path the same way. For a set of attack targets, one unusable element near the front hides every legal target behind it, although those targets do not depend on each other. For a single walked path, stopping at the bad step is arguably right, because the later steps make no sense without it. Both needs are legitimate, so the choice belongs to the caller.

I therefore add an optional trailing bool, skip_invalid, which defaults to false, and I make each helper return an int. With the default, the control flow on bad input is the present one: the loop is left at the same element and the list holds the same contents. The calls I know of use the helpers as plain statements with two or three arguments, so they still compile and simply ignore the result.

The count needs one meaning in both modes. I define it as the number of entries in the data that were left out. When the parse stops at index i, that is Count minus i, which covers the bad entry and everything unread after it. When bad entries are skipped, it is the number skipped. Zero then means nothing was lost, and any other value means the list is incomplete.

Take position data with three entries where IntVector2.create gives an unusable result for the second. Today the list ends up with only the first position and the caller learns nothing. Under the new code a default call still ends with only the first position, but returns 3 - 1 = 2. With skip_invalid set, the list holds the first and third positions and the call returns 1.

Paths need more thought, because the data is nested. An invalid point today returns from inside the inner foreach, which discards the path in progress and every later path. If I merely skipped the bad point, a path through points one, two and three with an unusable second would come out as one followed by three, a jump the data never described. The unit to skip is the whole path. The inner loop now only records that the path is broken and breaks out, and the outer loop decides whether to stop or move on.

With three paths where the second contains an unusable point, the present code leaves just the first path. The new default leaves the same single path and returns 2. With skipping on, the first and third paths are added, the second is absent in full, and the result is 1.

There is a second kind of bad path entry: one that is not a string-keyed dictionary. The as cast then yields null, and the SortedDictionary constructor throws an ArgumentNullException on it. I keep that exception in the default mode, since existing callers should see no difference. In the skipping mode, throwing would defeat the request, so such an entry is counted and passed over before the constructor runs.

An empty path dictionary is a different matter. The present loop passes over it without adding anything and carries on, so it is not treated as an error. I leave that alone and do not count it when skipping, because no point was lost. In a stopped parse, the remainder does include any empty paths behind the bad one, since they were never examined. The doc comment spells this out so the number is not misread.

The early exits need values too. Null or empty data gives 0, as there is nothing to leave out. A null target list still does nothing, but returning 0 there would claim a complete parse when no entry was stored. It returns the size of the data instead, or 0 if that is null as well. All three helpers need that small calculation, so it goes into one private method.

I considered writing a warning from inside the helpers, but that would not recover the lost entries, and a static helper does not know which field it is filling. Throwing on bad data would break callers that tolerate truncation today. A separate set of skipping methods would duplicate three parsers, one of them with a nested loop, and the copies could drift apart. An optional argument keeps the rule for an invalid entry in one place per helper.

Skipping has one consequence that callers must know about: an element's index in the list no longer has to match its index in the data. Anyone pairing the two by position should stay with the default or check that the result is 0. I state this in the doc comments. The existing comments that say parsing always ends at the first bad element also have to change, because that now holds only when skipping is off.

Changing void to int and adding a parameter is compatible for ordinary calls, but not for code that converts one of these methods to a delegate. The calls I know of do not do that, though a search for such uses is still worthwhile. Skipping also relies on the create methods reporting bad input through null or IsValid. If either one throws on some odd value, that exception still reaches the caller in both modes, as it probably does now.

Tests should pin the default first: a bad entry in the middle leaves the same list as before and returns the remainder. Then, with skipping on, they should cover a bad entry at the front, in the middle and at the end, and data that is entirely bad, where the list stays empty and the result equals the data size. For paths I want a broken path between two good ones, a non-dictionary entry that throws by default and is counted when skipping, and an empty dictionary that is not counted. A null target with three entries should return 3, and clear set to false should keep earlier elements in both modes.

@@ -3,7 +3,8 @@
  * callbacks, UI-space screen positions, and totalling and merging of resource changes. Other
  * helpers floor check-in dates and fill position and path lists from loosely typed data through
  * IntVector2.create. The pause-aware helpers read Main.IsWorldPaused every frame, so time spent
- * paused does not count toward their delays.
+ * paused does not count toward their delays. The list-filling helpers return how many entries
+ * they left out, and can pass over invalid entries instead of stopping at the first one.
  */
 using UnityEngine;
 using System;
@@ -198,11 +199,21 @@
 
 #region Non-Live Data Parsers
 
-	public static void update_position_list(this List<IntVector2> positions, IList position_data, bool clear = true)
+	/// <summary>
+	/// Fills positions from loosely typed data. By default the first invalid entry ends the parse
+	/// and later entries are not read. With skip_invalid, invalid entries are passed over and the
+	/// valid ones after them are still added, so an index in the list may then differ from the
+	/// index in the data.
+	/// </summary>
+	/// <returns>
+	/// How many entries were left out: those skipped, or, when the parse stopped early, the invalid
+	/// entry and everything after it. A null list leaves out all entries.
+	/// </returns>
+	public static int update_position_list(this List<IntVector2> positions, IList position_data, bool clear = true, bool skip_invalid = false)
 	{
 		if (positions == null)
 		{
-			return; 
+			return count_entries(position_data);
 		}
 		
 		// Clearing happens before input checks, so null or empty data with clear set still leaves
@@ -214,30 +225,50 @@
 		
 		if (position_data == null || position_data.Count == 0)
 		{
-			return;
-		}
-		
+			return 0;
+		}
+		
+		int left_out = 0;
 		for (int i = 0; i < position_data.Count; ++i)
 		{
 			IntVector2 v = IntVector2.create(position_data[i]);
 			
-			// Stops at the first bad entry and keeps the entries added before it. Later entries
-			// are not read.
+			// Unless bad entries are skipped, stops at the first one and keeps the entries added
+			// before it. Later entries are not read then, so they count as left out too.
 			if (v == null || !v.IsValid)
 			{
-				return;
+				if (!skip_invalid)
+				{
+					return position_data.Count - i;
+				}
+				
+				left_out++;
+				continue;
 			}
 			
 			positions.Add(v);
 		}
-	}
-	
-	
-	public static void update_path_list(this List<List<IntVector2>> paths, IList paths_data, bool clear = true)
+		
+		return left_out;
+	}
+	
+	
+	/// <summary>
+	/// Fills paths from loosely typed data. By default the first path with an invalid point ends the
+	/// parse. With skip_invalid, such a path is dropped whole, as is an entry that is not a
+	/// string-keyed dictionary, and later paths are still read. An index in the list may then differ
+	/// from the index in the data.
+	/// </summary>
+	/// <returns>
+	/// How many entries were left out: those skipped, or, when the parse stopped early, the invalid
+	/// path and everything after it. Empty paths are never added, and are not counted unless they
+	/// come after the point where the parse stopped. A null list leaves out all entries.
+	/// </returns>
+	public static int update_path_list(this List<List<IntVector2>> paths, IList paths_data, bool clear = true, bool skip_invalid = false)
 	{
 		if (paths == null)
 		{
-			return; 
+			return count_entries(paths_data);
 		}
 		
 		if (clear)
@@ -247,14 +278,24 @@
 		
 		if (paths_data == null || paths_data.Count == 0)
 		{
-			return;
-		}
-		
+			return 0;
+		}
+		
+		int left_out = 0;
 		for (int i = 0; i < paths_data.Count; ++i)
 		{
+			IDictionary<string, object> points = paths_data[i] as IDictionary<string, object>;
+			
+			// Without skip_invalid, an entry of another type makes the constructor below throw.
+			if (points == null && skip_invalid)
+			{
+				left_out++;
+				continue;
+			}
+			
 			// Each path is a string-keyed dictionary. Copying it into a SortedDictionary orders
 			// its points by key string, so a key "10" comes before "2".
-			SortedDictionary<string, object> path_data = new SortedDictionary<string, object>(paths_data[i] as IDictionary<string,object>);
+			SortedDictionary<string, object> path_data = new SortedDictionary<string, object>(points);
 			List<IntVector2> vs = new List<IntVector2>(path_data.Count);
 			
 			if (path_data == null || path_data.Count == 0)
@@ -262,29 +303,54 @@
 				continue;
 			}
 			
+			bool is_path_valid = true;
 			foreach (var kv in path_data)
 			{
 				IntVector2 v = IntVector2.create(kv.Value);
 				
 				if (v == null || !v.IsValid)
 				{
-					// One invalid point ends the whole parse. The current path is discarded and
-					// later paths are not read.
-					return;
+					is_path_valid = false;
+					break;
 				}
 				
 				vs.Add(v);
 			}
 			
+			// One invalid point discards the whole path, since leaving out just that point would
+			// join two steps that do not follow each other. Unless bad paths are skipped, it also
+			// ends the parse and later paths are not read.
+			if (!is_path_valid)
+			{
+				if (!skip_invalid)
+				{
+					return paths_data.Count - i;
+				}
+				
+				left_out++;
+				continue;
+			}
+			
 			paths.Add(vs);
 		}
-	}
-
-	public static void update_position_list(this List<MoveAttackPosition> positions, IList position_data, bool clear = true)
+		
+		return left_out;
+	}
+
+	/// <summary>
+	/// Fills positions from loosely typed data. By default the first entry that cannot be built ends
+	/// the parse. With skip_invalid, such entries are passed over and later ones are still added, so
+	/// an index in the list may then differ from the index in the data.
+	/// </summary>
+	/// <returns>
+	/// How many entries were left out: those skipped, or, when the parse stopped early, the invalid
+	/// entry and everything after it. A null list leaves out all entries.
+	/// </returns>
+	public static int update_position_list(this List<MoveAttackPosition> positions, IList position_data, bool clear = true, bool skip_invalid = false)
 	{
 		if (positions == null)
 		{
-			return; 
+			return count_entries(position_data);
 		}
 		
 		if (clear)
@@ -294,9 +360,10 @@
 		
 		if (position_data == null || position_data.Count == 0)
 		{
-			return;
-		}
-		
+			return 0;
+		}
+		
+		int left_out = 0;
 		for (int i = 0; i < position_data.Count; ++i)
 		{
 			MoveAttackPosition mp = MoveAttackPosition.create(position_data[i] as IDictionary);
@@ -304,12 +371,25 @@
 			if (mp == null)
 			{
 				// As with coordinates, the first entry that MoveAttackPosition.create cannot build
-				// ends parsing.
-				return;
+				// ends parsing unless bad entries are skipped.
+				if (!skip_invalid)
+				{
+					return position_data.Count - i;
+				}
+				
+				left_out++;
+				continue;
 			}
 			
 			positions.Add(mp);
 		}
+		
+		return left_out;
+	}
+
+	private static int count_entries(IList data)
+	{
+		return data == null ? 0 : data.Count;
 	}
 
 #endregion Non-Live Data Parsers
